On the correlation characteristics page of the new-correlation wizard, the user's choice does not survive going Back. If the user picks expression-driven, or table-driven with unidirectional, then presses Back and comes forward again, the page shows table-driven and bidirectional instead. This happens because the stored choice is discarded as soon as the page is shown, and only Next writes it back. The page should show whatever the user last selected, whichever way they left it. Saving the choice should also work whether or not earlier keys are still present in the settings.

OnSetActive reads CorrelationType and, when present, CorrelationDirection from the shared Settings. It pushes them into the radio buttons and then calls Remove on both keys. The comment says why: the table-driven path of OnWizardNext calls Add without removing first, so the keys must already be gone. Only OnWizardNext writes the keys back. OnWizardBack stores nothing. It just decides between "CorrelationTableBasedTargetPage" and base.OnWizardBack().

So leaving the page with Back loses the selection. Suppose the stored values are TableDriven and UniDirectional. OnSetActive checks Unidirectional and Table-based, then deletes both keys. The user presses Back, and the keys stay deleted. As far as I know, the CorrelationTableBasedTargetPage answers with "CorrelationCharacteristicsPage", most likely as its Next target, so a user who stepped back there comes straight here. OnSetActive now finds no CorrelationType and takes the default branch. That branch checks Table-based and Bidirectional, so the earlier UniDirectional is quietly replaced. Expression-driven is lost the same way: it reappears as table-driven and bidirectional.

A second weakness has the same cause. The two branches of OnWizardNext differ. The expression branch removes both keys before adding. The table branch adds blindly and depends on OnSetActive having cleared the keys. That holds only when CorrelationType was present. If Settings ever held CorrelationDirection without CorrelationType, OnSetActive would leave the direction key alone, and the table path's Add of CorrelationDirection would throw. Today that is probably impossible, but only because of the order in which things happen.

The fix I want is to stop deleting on entry and always replace on exit. OnSetActive keeps restoring the buttons in the same order: direction first, then type, because the direction handlers force Table-based and the type must win afterwards. It no longer calls Remove. All writing moves into one private helper. The helper removes both keys unconditionally, then adds the pair that matches the buttons, following exactly the rules OnWizardNext uses now. Expression-driven stores ExpressionDriven with UniDirectional. Table-driven stores TableDriven with Bidrectional when rbBidirectional is checked, and UniDirectional otherwise. OnWizardNext calls the helper and returns base.OnWizardNext(). OnWizardBack calls it before choosing its target, so the choice is recorded whichever button the user pressed.

One alternative is to write through the Settings indexer instead of Remove and Add. The file only ever reads through the indexer and already pairs Remove with Add, and Remove of a missing key is already done harmlessly in the expression branch today. So I keep that pattern. Another alternative is to keep the Remove calls in OnSetActive and only add a save in OnWizardBack. That would leave the table path of OnWizardNext still depending on OnSetActive having cleared the keys, so replacing on exit in one place is cleaner.

Edge cases: the only table-driven state with no direction checked would make the helper store UniDirectional, just as OnWizardNext does now, so Next behaviour is unchanged. Saving on Back before reading TargetCorrelationInputType has no effect on which page is returned. The keys now stay in Settings while the page is active. That is probably harmless, since later pages only read them after Next has rewritten them. The file header comment and the OnSetActive comment both say the keys are removed on entry. Both become false and need rewording. The OnWizardNext comments move onto the helper.

Worked example, stored ExpressionDriven with UniDirectional, then Back, then forward. Today: Expression is shown, both keys are deleted, Back saves nothing, and the return visit shows Table-based with Bidirectional. Afterwards: Back rewrites ExpressionDriven with UniDirectional, and the return visit shows Expression checked with the direction buttons disabled. Second example, Settings holding only CorrelationDirection set to Bidrectional, with Table-based picked. Today Next throws on the duplicate Add. Afterwards the helper removes the key first and stores TableDriven with the chosen direction.

A test should drive OnSetActive, select each of the three combinations, and call OnWizardBack and then OnSetActive again. It should check that the same buttons are checked and that Settings holds exactly the expected pair. A second test should call OnWizardNext twice in a row with the page active and confirm that no exception is thrown and the values are overwritten.

@@ -2,7 +2,7 @@
  * Wizard page where the user picks how correlation works: expression-driven, or table-driven with
  * a unidirectional or bidirectional direction. The choice is kept in the shared Settings under
  * CorrelationType and CorrelationDirection. OnSetActive copies stored values into the radio
- * buttons and removes the keys, and OnWizardNext writes them back. The CheckedChanged handlers
+ * buttons, and leaving the page with Next or Back writes the current choice back. The CheckedChanged handlers
  * keep the two groups consistent, and each one recomputes the Back/Next buttons through
  * CheckEnabled.
  */
@@ -102,23 +102,22 @@
             {
                 return false;
             }
-            // Restored values are removed so OnWizardNext can add them again. The direction is
-            // restored only when a type was stored, and before the type, because the direction
-            // handlers check table-based matching.
+            // Restored values stay in Settings so the choice survives leaving with Back;
+            // StoreSelection replaces them on the way out. The direction is restored only when a
+            // type was stored, and before the type, because the direction handlers check
+            // table-based matching.
             if (base.Settings.ContainsKey("CorrelationType"))
             {
                 if (base.Settings.ContainsKey("CorrelationDirection"))
                 {
                     this.rbBidirectional.Checked = ((CorrelationDirection) base.Settings["CorrelationDirection"]).Equals(CorrelationDirection.Bidrectional);
                     this.rbUnidirectional.Checked = ((CorrelationDirection) base.Settings["CorrelationDirection"]).Equals(CorrelationDirection.UniDirectional);
-                    base.Settings.Remove("CorrelationDirection");
                 }
                 // Both type buttons are set from one stored value. For example, TableDriven
                 // unchecks Expression and checks Table, and the Table handler then re-enables the
                 // direction buttons.
                 this.rbExpressionBasedCorrelation.Checked = ((CorrelationType) base.Settings["CorrelationType"]).Equals(CorrelationType.ExpressionDriven);
                 this.rbTableBasedCorrelation.Checked = ((CorrelationType) base.Settings["CorrelationType"]).Equals(CorrelationType.TableDriven);
-                base.Settings.Remove("CorrelationType");
             }
             else
             {
@@ -138,31 +137,14 @@
 
         public override string OnWizardNext()
         {
-            // Expression-driven matching always records UniDirectional as its direction, whatever
-            // the disabled direction buttons show. Both keys are removed first so that Add never
-            // meets an existing key.
-            if (this.rbExpressionBasedCorrelation.Checked)
-            {
-                base.Settings.Remove("CorrelationType");
-                base.Settings.Remove("CorrelationDirection");
-                base.Settings.Add("CorrelationType", CorrelationType.ExpressionDriven);
-                base.Settings.Add("CorrelationDirection", CorrelationDirection.UniDirectional);
-                return base.OnWizardNext();
-            }
-            // The table-driven path adds without removing, relying on OnSetActive having already
-            // taken both keys out.
-            base.Settings.Add("CorrelationType", CorrelationType.TableDriven);
-            if (this.rbBidirectional.Checked)
-            {
-                base.Settings.Add("CorrelationDirection", CorrelationDirection.Bidrectional);
-                return base.OnWizardNext();
-            }
-            base.Settings.Add("CorrelationDirection", CorrelationDirection.UniDirectional);
+            this.StoreSelection();
             return base.OnWizardNext();
         }
 
         public override string OnWizardBack()
         {
+            // Record the current choice so that it is shown again when the user returns.
+            this.StoreSelection();
             // Expects an earlier page to have stored TargetCorrelationInputType. When that value
             // is ExpressionDriven, Back jumps to the page named CorrelationTableBasedTargetPage
             // instead of the default previous page.
@@ -187,6 +169,28 @@
             // Next is valid for expression-driven alone, or for table-driven once a direction is
             // chosen.
             return (this.rbExpressionBasedCorrelation.Checked || (this.rbTableBasedCorrelation.Checked && (this.rbUnidirectional.Checked || this.rbBidirectional.Checked)));
+        }
+
+        private void StoreSelection()
+        {
+            // Both keys are removed first so that Add never meets an existing key, whether or not
+            // they were stored before. Expression-driven matching always records UniDirectional
+            // as its direction, whatever the disabled direction buttons show.
+            base.Settings.Remove("CorrelationType");
+            base.Settings.Remove("CorrelationDirection");
+            if (this.rbExpressionBasedCorrelation.Checked)
+            {
+                base.Settings.Add("CorrelationType", CorrelationType.ExpressionDriven);
+                base.Settings.Add("CorrelationDirection", CorrelationDirection.UniDirectional);
+                return;
+            }
+            base.Settings.Add("CorrelationType", CorrelationType.TableDriven);
+            if (this.rbBidirectional.Checked)
+            {
+                base.Settings.Add("CorrelationDirection", CorrelationDirection.Bidrectional);
+                return;
+            }
+            base.Settings.Add("CorrelationDirection", CorrelationDirection.UniDirectional);
         }
 
         private void rbExpressionBasedCorrelation_CheckedChanged(object sender, EventArgs e)
